When the player leaves the pause menu by any route (home, level selection, restart or resume), the menu waits for the mid-game interstitial to report that it is done. The wait has no limit. If the ad network never answers, or the ad fails without reporting completion, the player is stuck on the pause screen with every button locked.

Each exit should give up on the ad after a bounded amount of real time and carry on as if the ad had finished. The limit should be configurable, should default to a sensible value, and a setting of zero should keep today's unlimited wait.

The four exit coroutines in the pause menu all follow the same pattern. HomeRoutine, LevelSelectionRoutine, RestartLevelRoutine and ResumeRoutine each call ShowBurstlyInterstitial. Each then spins in `while (!BurstlyMidGameInterstitial.IsDone) { yield return null; }` before calling Dispose and, where relevant, the game manager. Nothing else ends that loop. The only way out is for the interstitial component to flip IsDone.

The menu's locking makes this worse. Home, LevelSelection, RestartLevel and Resume all set _isBusy before starting, and a Yes answer leaves it set until the window closes. Once a coroutine is parked in that loop, every button and the Escape handler in Update return early. If IsDone never becomes true, the player cannot do anything.

Ad SDK calls can fail this way. The request may time out at the network level, the plugin may lose the callback, or the ad may be dismissed through a path that never reports back. The menu should not trust a third-party component with the only exit. So I want a limit on how long an exit waits, after which it carries on exactly as it would after a finished ad.

The wait is the same in four places, so I move it into one private coroutine, WaitForMidGameInterstitial. Each routine calls it with `yield return StartCoroutine(WaitForMidGameInterstitial());`. Unity resumes the outer coroutine only when the nested one ends, so each routine keeps its order: request the ad, wait, then Dispose and the game manager call. HomeRoutine still sends the quit analytics event after the wait. ConfirmLevelSelection still sends it before starting its coroutine. Restarting still sends none.

I could copy a timer into each of the four loops. That would mean four copies of the clock, the comparison and the cleanup, and they would drift apart. One helper keeps the timeout rule and its side effects in one place.

The limit is a new public float, MidGameInterstitialTimeout, in seconds, defaulting to 15. It is public like the other configuration on this component. The scene setup code builds the menu with AddComponent and assigns GameUI, BurstlyMidGameInterstitial and LevelSelectButton, so a field initializer is the default that applies there. That setup does not need to change. The inspector can still override the value where the menu lives in a prefab. A value of zero or less means no limit, which keeps the current behaviour for anyone who wants it.

The timer has to use real time. The menu is a pause screen, and the game is probably paused by dropping Time.timeScale. In that case WaitForSeconds and Time.time would never advance, and the timeout would never fire. I record Time.realtimeSinceStartup when the wait starts and compare the elapsed real time against the limit on each frame.

When the limit is hit, leaving the loop is not enough. The completion callback passed to BurstlyMidGameInterstitial.ShowAd normally does the cleanup:
- it stops the activity indicator,
- it sets the indicator style to DontShow,
- it increments the show count,
- it restores the ad volume factor to 1.

The start callback sets that factor to 0. If the ad started but never reported completion, the game would continue silent and with a spinner. On timeout the helper therefore stops the indicator, sets the style to DontShow and calls SetVolumeFactorForAd(1f), using the same calls the callback uses.

I deliberately do not increment BurstlyMidGameInterstitialShowCount on timeout, because no show was confirmed. If the ad does complete later, its own callback still counts it and restores the volume again, which is harmless.

The Resume path needs the volume restore most. It calls Dispose(false), which does not stop music or sounds. Without the restore, a stuck start callback would leave the resumed game playing at an ad volume factor of zero.

The check order in the loop matters. The helper tests IsDone first and only then looks at the clock. An ad that reports done before the limit always takes the normal path, and its callback handles cleanup. The timeout branch runs only while IsDone is still false. On the first frame the elapsed time is zero, so a positive limit cannot trip immediately. A zero or negative limit skips the clock test entirely.

When ShowBurstlyInterstitial decides not to show an ad, the wait should still cost nothing. That happens when the feature is disabled or the attempt count is not a multiple of the interval. The interstitial presumably reports IsDone as true in that case, as the current code already relies on, so the helper's loop exits without a yield. Nothing on that path changes. The attempt count still rises on every call, as ShowBurstlyInterstitial's comment says.

Two examples with the default of 15. First, a normal ad that reports done 3 real seconds after the request: today the routine waits about 3 seconds and disposes. With the new lines it does the same, and the completion callback does the cleanup. Second, an ad whose start callback fires but which never reports done: today the menu stays locked forever with the ad volume factor at 0. With the new lines, after 15 real seconds the indicator is stopped, the ad volume factor goes back to 1, and Dispose and the chosen game manager call proceed. With MidGameInterstitialTimeout at 0, the second case behaves exactly as today.

One edge remains. A late ad can still appear on screen after the game has moved on, because the interstitial component exposes no cancel call. Its own callbacks will still mute and then restore the volume. I accept that, since the alternative is a stuck menu.

The header comment says each exit waits until IsDone, and the comment inside each routine says it waits for a response. Both need to mention the limit. I also document the new field and the helper.

A test should pin down four things:
- an interstitial whose IsDone never turns true lets each of the four exits reach Dispose once the limit of real time passes, including while time scale is zero;
- a timeout restores the ad volume factor to 1 without touching the show count;
- a done ad before the limit behaves as today;
- a non-positive limit never times out.

@@ -2,9 +2,11 @@
  * Runs the pause menu. Opening it mutes paused audio, plays its tweens and may show a banner ad.
  * Home, LevelSelection and RestartLevel ask for confirmation through a popup, and Resume goes
  * straight on. Each exit coroutine calls the interstitial helper and waits until the mid-game
- * interstitial reports IsDone. Dispose then restores volume, tells GameUI to resume and closes the
- * window before the game manager leaves, restarts or play continues. All four choices share
- * _isBusy, so a second press cannot start another popup or coroutine.
+ * interstitial reports IsDone, or until MidGameInterstitialTimeout seconds of real time have
+ * passed. On a timeout the activity indicator is stopped and the ad volume factor restored, as
+ * the ad's own completion callback would have done. Dispose then restores volume, tells GameUI to
+ * resume and closes the window before the game manager leaves, restarts or play continues. All
+ * four choices share _isBusy, so a second press cannot start another popup or coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public CA_UIManager GameUI;
     public BurstlyInterstitial BurstlyMidGameInterstitial;
     public BurstlyInterstitial BurstlyPauseMenuBannerInterstitial;
+
+    /// <summary>
+    /// Longest time, in real seconds, an exit waits for the mid-game interstitial to report IsDone
+    /// before carrying on without it. Zero or less waits without limit.
+    /// </summary>
+    public float MidGameInterstitialTimeout = 15f;
     public GameObject LevelSelectButton;
     public List<UITweener> _tweens = new List<UITweener>();
 
@@ -90,13 +98,10 @@
 
     public IEnumerator HomeRoutine()
     {
-		// Make the request and wait for a response
+		// Make the request and wait for a response or the timeout
 		ShowBurstlyInterstitial();
 		
-		while (!BurstlyMidGameInterstitial.IsDone)
-        {
-            yield return null;
-        }
+		yield return StartCoroutine(WaitForMidGameInterstitial());
 		
 		// Here the quit analytics event is sent after the ad finishes, while ConfirmLevelSelection
 		// sends it before its coroutine starts; restarting sends none.
@@ -132,13 +137,10 @@
 
     public IEnumerator LevelSelectionRoutine()
     {
-		// Make the request and wait for a response
+		// Make the request and wait for a response or the timeout
 		ShowBurstlyInterstitial();
 		
-		while (!BurstlyMidGameInterstitial.IsDone)
-        {
-            yield return null;
-        }
+		yield return StartCoroutine(WaitForMidGameInterstitial());
 		
         Dispose();
         ManagerSingleton<GameManager>.Instance.ReturnToLevelSelection();
@@ -169,13 +171,10 @@
 
     public IEnumerator RestartLevelRoutine()
     {
-		// Make the request and wait for a response
+		// Make the request and wait for a response or the timeout
 		ShowBurstlyInterstitial();
 		
-		while (!BurstlyMidGameInterstitial.IsDone)
-        {
-            yield return null;
-        }
+		yield return StartCoroutine(WaitForMidGameInterstitial());
 		
         Dispose();
         ManagerSingleton<GameManager>.Instance.RestartLevel(false);
@@ -195,13 +194,10 @@
 
     public IEnumerator ResumeRoutine()
     {
-        // Make the request and wait for a response
+        // Make the request and wait for a response or the timeout
         ShowBurstlyInterstitial();
 
-        while (!BurstlyMidGameInterstitial.IsDone)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForMidGameInterstitial());
 
         // Resuming passes false so music and sounds keep playing; every other exit stops them.
         Dispose(false);
@@ -264,6 +260,32 @@
         }
 
         AdManager.Instance.BurstlyMidGameInterstitialShowAttemptCount++;
+    }
+
+    /// <summary>
+    /// Waits until the mid-game interstitial reports IsDone, or until MidGameInterstitialTimeout
+    /// seconds of real time have passed. Zero or less waits without limit. Real time is used
+    /// because the game may be paused while this menu is open.
+    /// </summary>
+    private IEnumerator WaitForMidGameInterstitial()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (!BurstlyMidGameInterstitial.IsDone)
+        {
+            if (MidGameInterstitialTimeout > 0f && Time.realtimeSinceStartup - startTime >= MidGameInterstitialTimeout)
+            {
+                // The ad never reported back. Undo what its completion callback would have undone,
+                // so play does not go on with a spinning indicator or muted audio. The show count
+                // is left alone because no show was confirmed.
+                Handheld.StopActivityIndicator();
+                Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.DontShow);
+                ManagerSingleton<AudioManager>.Instance.SetVolumeFactorForAd(1f);
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     public void Dispose(bool stopAllSounds = true)
